The tournament jackpot popup never says in words where the player's streak stands. During a running streak, the player has to work out from the trophies how many wins are still needed. After a broken streak, closing the popup forfeits the streak without any warning, although a second chance is on offer.

Add an optional status text to the popup. It should give the number of wins still needed while a streak is in progress, warn that closing ends a broken streak, and stay hidden once the jackpot is complete. Popups without the label must keep working as they do now.

SetupOverallUI has two branches that matter here. One handles a win or a progress view, hides secondChanceButton and draws the trophies. The other handles a broken streak, hides collectButton and infoTextGroup, and shows secondChanceButton together with jackpotCloseButton. Neither branch sets any text about the streak next to those switches, so the player has only the trophies and the buttons to go by.

The broken case is the more serious one. The file's header comment states that closing resets a broken streak unless it was renewed. The close button is active at that moment, right beside the second chance button, and infoTextGroup is switched off. A player who closes the popup to think the offer over therefore loses the streak, and this branch gives no hint of it. The progress case is milder: the number of wins left is simply the distance to WIN_STREAK_JACKPOT, and the popup can state it directly.

I want one UILabel that serves both branches, filled by a single method that takes a flag for the broken streak. SetupOverallUI already knows which branch it is in, so passing that knowledge along is safer than testing the winnings and the view mode a second time. Reusing infoTextGroup is tempting, but it is a GameObject rather than a label, and the broken branch deactivates it, so a warning placed inside it would never appear. For the same reason the field comment has to say that the new label belongs inside jackpotGroup but outside infoTextGroup.

Another route would be a confirmation step on the close button. That would add a click for every player with a broken streak and change what closing does. A sentence on screen gives the same information and leaves the buttons and the reset exactly as they are.

Take a streak of 1 that is still in progress. Today the popup hides secondChanceButton and goes straight on to the trophies. With the label assigned, winsRemaining is 3 minus 1, and the label reads "2 more wins in a row to complete your Tournament Jackpot." At a streak of 2 it reads "1 more win to complete your Tournament Jackpot." The singular gets its own localization key, because gluing a plural ending onto a number does not translate well.

Now take a broken streak of 2. Today the player sees the second chance button and the close button, with the info text hidden. With the label assigned, the popup also says "Closing this window ends your win streak of 2." When the streak is complete, winsRemaining is 0 and the flag is false, so the label is deactivated and Collect stands alone. I set the label's active state on every call instead of only switching it on, because the same popup can be drawn again with a different streak. After a second chance purchase the header comment says the popup is redrawn, and the warning then has to give way to the count of remaining wins.

The label must be optional. Existing prefabs have nothing assigned to the new serialized field, so the method returns immediately when streakStatusLabel is null, and those popups look as they do today. SetCurrTournamentDetails keeps its signature, so both callers are unaffected: TournamentJackpotUI passes true with zero winnings, and TournamentResultsPopUp passes false with the payout and the player's place. The three texts go through Localization.Localize with an English second argument, which is probably used when a key is missing. The new keys still have to be added to the translation tables, and that fallback is worth checking.

A test should pin down the label for streaks of 1, 2 and 3 in progress mode, expecting the plural text, the singular text and a hidden label. It should also cover a broken streak, where the warning carries the current streak length, and a redraw from broken to in progress, where the warning is replaced. A last case should leave the label unassigned and confirm that both branches still run without an exception.

@@ -5,7 +5,8 @@
  * slots. A streak of three with winnings offers Collect. A broken streak offers a second chance,
  * bought through a credit package; the completed-purchase notification for that package renews the
  * streak and redraws the popup. Closing resets a broken streak unless it was renewed, then asks
- * the jackpot bar to refresh.
+ * the jackpot bar to refresh. An optional status label tells the player how many wins are still
+ * needed, or warns that closing ends a broken streak.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 	[SerializeField, Header("Bottom UI for Jackpot")] GameObject infoTextGroup;
 	[SerializeField] GameObject collectButton;
 	[SerializeField] GameObject secondChanceButton;
+	/// <summary>
+	/// Optional. Place it inside jackpotGroup but outside infoTextGroup, because infoTextGroup is
+	/// hidden while the streak is broken. Without it the popup shows no status text.
+	/// </summary>
+	[SerializeField] UILabel streakStatusLabel;
 
 	[Header("2nd Chance")]
 	[SerializeField] GameObject secondChanceGroup;
@@ -140,6 +146,7 @@
 			}
 
 			NGUITools.SetActive(secondChanceButton, false);
+			SetupStreakStatusUI(false);
 
 			// ui for trophies
 			for (int i = 0; i < jackpotTrophyUI.Length; i++)
@@ -159,6 +166,7 @@
 			NGUITools.SetActive(collectButton, false);
 			NGUITools.SetActive(infoTextGroup, false);
 			NGUITools.SetActive(secondChanceButton, true);
+			SetupStreakStatusUI(true);
 			NGUITools.SetActive(jackpotCloseButton, true);
 
 			// ui for trophies
@@ -179,6 +187,34 @@
 			}
 
 			GetSecondChancePurchasePackage();
+		}
+	}
+
+	// tells the player in words where the streak stands
+	void SetupStreakStatusUI(bool isStreakBroken)
+	{
+		if (streakStatusLabel == null)
+		{
+			return;
+		}
+
+		int winsRemaining = WIN_STREAK_JACKPOT - byocJackpot.winStreak;
+
+		// A completed streak needs no status, since the player only has to collect.
+		NGUITools.SetActive(streakStatusLabel.gameObject, isStreakBroken || winsRemaining > 0);
+
+		if (isStreakBroken)
+		{
+			// ClosePopup resets the streak in this state, so the player is told before closing.
+			streakStatusLabel.text = string.Format(Localization.Localize("tournamentjackpot_streak_warning", "Closing this window ends your win streak of {0}."), byocJackpot.winStreak);
+		}
+		else if (winsRemaining == 1)
+		{
+			streakStatusLabel.text = Localization.Localize("tournamentjackpot_win_remaining", "1 more win to complete your Tournament Jackpot.");
+		}
+		else if (winsRemaining > 1)
+		{
+			streakStatusLabel.text = string.Format(Localization.Localize("tournamentjackpot_wins_remaining", "{0} more wins in a row to complete your Tournament Jackpot."), winsRemaining);
 		}
 	}
 
